An error-of-indication point can never be reported as outside tolerance: the answer is false however large its deviation is, because a point has no place to hold the limit it should be judged by. Let a point optionally carry the largest deviation permitted for it, in the deviation's own unit, and report it as outside tolerance when its deviation exceeds that limit in either direction. The limit should survive copying and XML storage. Points without a limit must keep behaving, and being written to XML, exactly as they are today.

IsOutsideTolerance on an error-of-indication point is an expression that always returns false, and its comment says so openly. The cause is not a faulty comparison but missing data. A point knows its load, its deviation, its extended uncertainty, the units and whether it is labelled, yet nothing on it says how much deviation is acceptable. Anyone asking the question gets a reassuring false that means "not known" rather than "within tolerance".

The smallest thing that makes the answer meaningful is an optional limit on the point itself. I make it a nullable double, because zero is a legitimate, if strict, limit and must not double as "none given". A point with no limit keeps returning false, which is the only answer it can give today. I name the property after the maximum permissible deviation rather than calling it plain tolerance, since the base type may already use a shorter name, and the longer one says which value it bounds.

The comparison uses the absolute value of the deviation, as an instrument can read low as well as high. Take a deviation of -0.6 with a limit of 0.5. Under the present lines there is nowhere to put the 0.5 and the answer is false; with the new property the absolute value 0.6 is greater than 0.5 and the answer is true. With a deviation of 0.5 and the same limit the answer is false, because the comparison is strict and a point exactly on the limit still meets it. Being plain double arithmetic, a deviation that should equal the limit but carries a rounding residue can land just outside; I leave rounding to whoever computes the values.

Extended uncertainty is the other candidate for this check. One could add it to the deviation, or subtract it, before comparing. Those are different decision rules with different verdicts for the same measurement, and nothing here says which one applies, so I compare the deviation alone and say in the property comment that the uncertainty is not considered. The limit has to be in the same unit as the deviation, because the point stores only one unit text for it. The comment states that too, along with the expectation that the limit is not negative; a negative limit would put every ordinary deviation outside, and the existing constructor does not validate its numbers either.

For construction I add a second, longer constructor that delegates to the existing one and then stores the limit. Adding an optional parameter to the existing constructor would look shorter, but it changes that constructor's signature and would break assemblies already compiled against it. The certificate code builds its as-found and as-left points through the present constructor, and those calls keep compiling and produce points without a limit.

The copy constructor needs attention, because it passes each value on by hand. If it kept calling the shorter constructor, a copied point would silently lose its limit and flip from outside to inside tolerance. It therefore calls the longer one and hands over the limit, null included. The translated option still travels as the same reference, as its comment already explains.

XML is the other place where an optional value can leak. By default XmlSerializer writes a null nullable element with a nil marker, so every existing point would gain an extra element. A ShouldSerialize method tied to the property suppresses it when no limit is set, leaving the output for those points alone. XML that lacks the element leaves the property null after reading. IsOutsideTolerance itself stays excluded from XML, since it can be derived from the stored values. A point that does carry a limit writes one new element, and any strict schema applied to these files should be checked before limits are first stored.

Tests should pin down the false answer without a limit even for a huge deviation, the verdict for deviations above, below and exactly at the limit on both signs, and a zero limit with a non-zero deviation. A copy should keep both a set and an unset limit. An XML round trip should preserve a set limit, and output for a point without one should contain no element for it. It probably also pays to check how the graph drawing reacts to a true value, since these points have never returned one before.

@@ -1,8 +1,9 @@
 /*
  * Represents one measured point of an error-of-indication graph: its test load, deviation,
  * extended uncertainty, their unit texts and whether the point is labelled. It passes zero as the
- * base's readability precision. It reports IsOutsideTolerance as false for every point. Clone goes
- * through the copy constructor, which replays every field into the full constructor.
+ * base's readability precision. A point may carry a maximum permissible deviation; IsOutsideTolerance
+ * compares the deviation against it and is false for a point without one. Clone goes through the
+ * copy constructor, which replays every field into the full constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +45,25 @@
             IsLabelPoint = isLabelPoint;
         }
 
+        /// <summary>
+        /// Creates a point that can be judged against a maximum permissible deviation. Pass null
+        /// when no limit applies.
+        /// </summary>
+        public ErrorOfIndicationTestData(
+            Guid testId,
+            string option,
+            TranslatableItem translatedOption,
+            double testLoad,
+            double deviation,
+            double extendedUncertainty,
+            string testLoadUom,
+            string deviationUnitOfMeasure,
+            bool isLabelPoint,
+            double? maximumPermissibleDeviation) : this(testId, option, translatedOption, testLoad, deviation, extendedUncertainty, testLoadUom, deviationUnitOfMeasure, isLabelPoint)
+        {
+            MaximumPermissibleDeviation = maximumPermissibleDeviation;
+        }
+
         #region Properties
 
         /// <summary>
@@ -73,19 +93,37 @@
         public bool IsLabelPoint { get; set; }
 
         /// <summary>
+        /// Gets or sets the largest deviation permitted in either direction, or null when the point
+        /// has no limit. It is a non-negative value in the same unit as the deviation; the extended
+        /// uncertainty is not considered.
+        /// </summary>
+        public double? MaximumPermissibleDeviation { get; set; }
+
+        /// <summary>
+        /// Called by the XML serializer, so that points without a limit are written without the
+        /// element.
+        /// </summary>
+        public bool ShouldSerializeMaximumPermissibleDeviation()
+        {
+            return MaximumPermissibleDeviation.HasValue;
+        }
+
+        /// <summary>
         /// Public copy constructor. The translated option is passed on as the same reference, so
         /// whether it gets copied depends on the base constructor.
         /// </summary>
-        public ErrorOfIndicationTestData(ErrorOfIndicationTestData other) : this(other.TestId, other.Option, other.TranslatedOption, other.TestLoad, other.Deviation, other.ExtendedUncertainty, other.TestLoadUom, other.DeviationUnitOfMeasue, other.IsLabelPoint) { }
+        public ErrorOfIndicationTestData(ErrorOfIndicationTestData other) : this(other.TestId, other.Option, other.TranslatedOption, other.TestLoad, other.Deviation, other.ExtendedUncertainty, other.TestLoadUom, other.DeviationUnitOfMeasue, other.IsLabelPoint, other.MaximumPermissibleDeviation) { }
 
         #endregion
 
         /// <summary>
-        /// Constant and excluded from XML, so deserialized points also never count as outside
-        /// tolerance.
+        /// True when the deviation exceeds the maximum permissible deviation in either direction. A
+        /// point exactly on the limit, or without a limit, is not outside tolerance. Excluded from
+        /// XML because it follows from the stored values.
         /// </summary>
         [XmlIgnore]
-        public override bool IsOutsideTolerance => false;
+        public override bool IsOutsideTolerance =>
+            MaximumPermissibleDeviation.HasValue && Math.Abs(Deviation) > MaximumPermissibleDeviation.Value;
 
         public override object Clone()
         {
